Taking a window full screen and back does not give it its original border. Full screen removes the border, and Restore always puts back a sizable one. A fixed dialog that goes full screen therefore comes back resizable, and a deliberately borderless window gains a frame it never had. Restore should return the window to the border it had before it went full screen. Callers also have no way to ask whether a window is currently full screen, so a "toggle full screen" command cannot be written cleanly. The file header should describe the new behaviour.

Today `SetFullScreen` sets `FormBorderStyle` to `None` and then calls `Maximize`. `Restore` sets `WindowState` back to `Normal`. If the border style is `None` at that point, it sets it to `Sizable`. The comment above that check already admits the consequence: a `FixedDialog` window that went full screen comes back `Sizable`. The class keeps no record of the border before full screen, so `Restore` can only guess. Its guess is the most common style, which is wrong for dialogs.

This matters here in particular. `Dialog` and `AboutBox` derive from this class, and dialogs are the windows most likely to use a fixed border. A second gap comes from the same missing state. Nothing in the class can answer "is this window full screen right now?" A menu command that toggles full screen would have to infer it from `FormBorderStyle == None` together with `WindowState == Maximized`. That inference is wrong for a window that is borderless by design and happens to be maximized.

The fix is for the window to remember two things: whether it entered full screen through `SetFullScreen`, and the border style it had just before. I will add two private fields, `isFullScreen` and `borderStyleBeforeFullScreen`, in a small fields region at the top of the class. They are kept next to each other because they only make sense together.

`SetFullScreen` saves the current `FormBorderStyle` and sets the flag only when the window is not already full screen. Without that check, a second call would save `None`, the border the first call just set. `Restore` would then bring back `None` and the window would stay frameless. The order of the border change and `Maximize` stays as it is. The existing comment about computing the maximized bounds for a frameless window still holds.

`Restore` gets two branches. If `isFullScreen` is set, it puts back `borderStyleBeforeFullScreen` and clears the flag. Otherwise it keeps today's rule: a borderless window gets `Sizable`. I considered always restoring the saved style and dropping the fallback. But `Restore` is also called on windows that never went full screen. For a window whose border was turned off some other way, today's behaviour is the only information available, and changing it would surprise existing callers. `WindowState` is still set to `Normal` first, as now, so `Restore` keeps meaning "normal size" even for a window that was maximized before going full screen. Remembering the earlier window state as well would be a separate feature.

For callers, I will expose a read-only `IsFullScreen` property in the properties region, next to `Title`. It has no setter. Entering and leaving full screen should go through `SetFullScreen` and `Restore`, so the saved border stays consistent. The property is public on the class rather than part of `IWindow`. That interface lives elsewhere and other implementations would have to follow, so widening it is a separate decision.

Some edge cases. Minimizing a full-screen window leaves `isFullScreen` true, which is what I want: the following `Restore` still brings back the remembered border. `Maximize` while full screen changes nothing, because the window is already maximized and borderless. If code sets `FormBorderStyle` directly while the window is full screen, `Restore` still puts back the style saved at entry. I think that is acceptable, since full screen is treated as a temporary mode that is left through `Restore`. A user un-maximizing through the system, for example with a keyboard shortcut, bypasses `Restore`. The flag then stays set until the next `Restore`, and that call puts back the remembered border, which is still the right outcome.

Two examples. Take a `Dialog` with `FormBorderStyle.FixedDialog`. Calling `SetFullScreen` and then `Restore` ends with `Sizable` today. With the new lines it ends with `FixedDialog`, and `IsFullScreen` is true in between and false after. Next, take a window whose border was set to `None` by its author. `SetFullScreen` followed by `Restore` gives `Sizable` today and `None` afterwards, because `None` was the remembered style. A borderless window that never went full screen still gets `Sizable` from `Restore` under both versions.

The comment in `Restore` that uses the `FixedDialog` example becomes false and has to be rewritten. The file header says "Restore puts a sizable border back", which also stops being true. It should say that the remembered border returns and that the `Sizable` fallback applies only to other borderless windows.

Tests should cover four things. A `FixedDialog` window keeps its style after a full-screen round trip. Calling `SetFullScreen` twice and then `Restore` still returns the original style, not `None`. `IsFullScreen` is true after `SetFullScreen` and false after `Restore`. A borderless window that never went full screen still comes back `Sizable` from `Restore`. The existing test only creates a `Window` and calls `Show`, and none of that path changes.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Windows Forms Form to IWindow. The constructor sets right-to-left layout from the
  * current UI culture. Given an owner, it copies the owner's font and icon and centers over it;
- * without one, it centers on screen. Full screen is a borderless maximize, and Restore puts a
- * sizable border back. Click events and explicit interface members work as in the matching control
+ * without one, it centers on screen. Full screen is a borderless maximize; Restore brings back the
+ * border the window had before it went full screen, or a sizable border for any other borderless
+ * window. Click events and explicit interface members work as in the matching control
  * adapter.
  */
 using System;
@@ -14,6 +15,15 @@
 namespace MiniFramework.Windows.Gui {
 	public class Window : Form, IWindow {
 
+        #region ● Fields
+
+        // Border style the window had when it last went full screen; only meaningful while
+        // isFullScreen is true.
+        private FormBorderStyle borderStyleBeforeFullScreen = FormBorderStyle.Sizable;
+        private bool isFullScreen;
+
+        #endregion
+
         #region ● Constructor
 
         public Window() : this(null) {
@@ -70,14 +80,26 @@
         public void Restore() {
             WindowState = FormWindowState.Normal;
 
-            // Only a borderless window gets a border back, and it is always Sizable. For example,
-            // a FixedDialog window that went full screen comes back Sizable.
-            if (FormBorderStyle == FormBorderStyle.None) {
+            if (isFullScreen) {
+                // The window went full screen through SetFullScreen, so it gets back exactly the
+                // border it had then; a FixedDialog window comes back FixedDialog.
+                FormBorderStyle = borderStyleBeforeFullScreen;
+                isFullScreen = false;
+            }
+            else if (FormBorderStyle == FormBorderStyle.None) {
+                // Any other borderless window gets a border back, and it is always Sizable.
                 FormBorderStyle = FormBorderStyle.Sizable;
             }
         }
 
         public void SetFullScreen() {
+            // Calling this again while already full screen keeps the border remembered the first
+            // time, instead of remembering None.
+            if (!isFullScreen) {
+                borderStyleBeforeFullScreen = FormBorderStyle;
+                isFullScreen = true;
+            }
+
             // The border is removed before maximizing, so the maximized bounds are computed for a
             // frameless window.
             FormBorderStyle = FormBorderStyle.None;
@@ -140,6 +162,14 @@
         #region ● Properties
 
         /// <summary>
+        /// True from SetFullScreen until the next Restore. Minimizing a full-screen window leaves it
+        /// true, so Restore still brings back the remembered border.
+        /// </summary>
+        public bool IsFullScreen {
+            get { return isFullScreen; }
+        }
+
+        /// <summary>
         /// Maps to the caption text; Application.Run fills it with the product name when it is
         /// empty.
         /// </summary>
